When a fund's holding rows contain the same code more than once, the contribution rates are wrong. Every row with that code shows the same figure, taken from the last one, while the totals behind it count them all, so the absolute rates no longer add up to the total weight. A row with no usable weight also borrows the rate of its namesake.

Each holding row should show its own contribution rate, and the empty text when it has no usable weight. Per-code rates should be the sum over that code's rows. Lists without repeated codes must give the same results as today.

The contribution rate is a share-out. The total weight of the valid rows is divided among them in proportion to weight times change percent, using the sum of the absolute products as the denominator. The existing worked comment states the property that makes the figure readable: the absolute rates add up to the valid rows' total weight. That only holds if every product that enters the two totals also comes out again as somebody's rate.

At present it does not always come out again. CalcContributionRates keeps the products in a dictionary keyed by code, and a later row with the same code overwrites the stored value. The two running totals, however, are incremented for every valid row. The comment above the assignment says exactly this, so the mismatch is known in the code but never resolved. The earlier row's product stays in the denominator and its weight stays in the numerator, while the product itself is lost.

ApplyQuotes then makes the problem visible. It asks for rates by code, so every row with a repeated code reads the one entry that survived. It also strips the exchange prefix before using a code as a key, and the dictionary ignores case, so two rows whose text differs only in those respects become repeats too. Whether holding data often contains such rows is something I still have to check, but nothing in this calculation rules them out.

A concrete case: 600519 with weight 10 and change 2, 600519 again with weight 5 and change 2, and 000858 with weight 5 and change -2. The products are 20, 10 and -10, so the absolute total is 40 and the total weight is 20. Today the stored product for 600519 is 10, which gives 20 × 10 / 40 = 5. Both of its rows show "5.000" and 000858 shows "-5.000". The map's absolute rates add up to 10, although the total weight is 20.

With one rate per row, the same input gives 10, 5 and -5. The rows show "10.000", "5.000" and "-5.000", and the absolute values add up to 20 as they should. The larger position now visibly contributes twice as much as the smaller one, which is the point of the column. In the per-code map, 600519 becomes 15 and 000858 stays at -5.

There is a second symptom with the same cause. Take 600519 with weight 10 and change 2, followed by another 600519 row that has no weight. The second row never enters the inputs, yet it finds the first row's entry by code, so both display "10.000". The comment beside the lookup says a row with no weight yields the empty contribution text, and that promise fails here. Reading the rate by position leaves the first row at "10.000" and gives the second the empty text.

The smallest repair would be to accumulate products per code inside the dictionary. That fixes the map, but not the rows: both 600519 rows in the first example would then show 15, and adding up the column would count that code twice. Dropping repeated rows from the totals is worse, because it discards real weight. The rows are what the display is made of, so the row has to be the unit of calculation, and the per-code view should be derived from it.

So I move the arithmetic into a private helper that returns a list of nullable rates in input order. It keeps the same skip conditions and the same formula, but stores each product by index instead of by code. CalcContributionRates keeps its signature and becomes a thin aggregation over that list. I prefer the helper private because ApplyQuotes is its only other consumer, and the rows it returns already expose the behaviour.

Position only works if the inputs line up with the rows. ApplyQuotes currently adds an input only when there is a code and a weight, so indices would drift after the first omitted row. I add one input for every row instead, passing NaN where the weight is missing. The calculation already rejects blank codes, null changes and non-finite weights, so those rows still contribute to neither total and simply receive null. Making the weight nullable on the input record would be more explicit, but it changes a public type for a purely internal need.

For lists without repeats the numbers have to be identical, not merely close. The expression stays total weight times product divided by absolute total, evaluated in the same order, and the totals accumulate in the same row order. When a code appears for the first time in the map I store the rate directly and do not add it to zero. That avoids turning a negative zero into a positive one, which could alter its formatted sign.

The empty cases carry over. An empty input gives an empty list of rates and therefore an empty map, which the existing tests rely on. If no row is valid, or every product is zero, the denominator is zero; the helper returns a list of nulls before dividing, and the map is again empty. Rows in that situation keep showing the empty contribution text, because a null rate takes the same formatting route as a missing entry does now.

One subtle case is direct callers of CalcContributionRates who pass the same code with different change values. Their products may have opposite signs, so the summed entry can partly cancel and its absolute value can be smaller than the weight behind it. I think a signed sum is still the right meaning for the code's net contribution. Rows going through ApplyQuotes normally share one quote per code, so their change agrees. The guarantee about absolute rates therefore belongs to the rows, and I word the comment that way.

Several comments need to follow the behaviour. The one describing the overwrite becomes false, as does the one in the row rebuild saying that the quote and rate lookups share a key, since only the quote is still looked up by code. The file header and the summary on ApplyQuotes should mention that repeated codes keep separate rates, because a reader would otherwise expect a per-code figure. The price, change and market value columns are not part of this and keep their current expressions.

A test should pin the three-row example through ApplyQuotes, checking "10.000", "5.000" and "-5.000", together with the per-code result of 15 and -5. A second should place a weightless repeat after a weighted row and expect the empty text only on the repeat. A third should put a row without a weight first, to prove that later rows still receive their own rates. The existing figures, weights 10 and 20 with changes 2 and -1 plus a row without a change, must still give 15 and -15.

@@ -1,8 +1,9 @@
 /*
  * Turns a fund's holding rows into display text from live quotes. Quote batches are reduced to a
  * map from code to last price, previous close and open. Each row's weight and change percent then
- * feed a shared contribution-rate calculation, and the results are formatted as fixed-decimal
- * strings or the shared empty text. Codes are stripped of their exchange prefix and compared
+ * feed a shared contribution-rate calculation that yields one rate per row, so rows repeating a
+ * code keep their own shares, and the results are formatted as fixed-decimal strings or the
+ * shared empty text. Codes are stripped of their exchange prefix and compared
  * case-insensitively throughout, so lookups in ApplyQuotes match keys built by FromBatch. A
  * separate class decides whether the holdings section is shown, and a mutable state object tracks
  * the quote stream with a generation counter that reconnect loops can compare against.
@@ -26,23 +27,44 @@
 /// <summary>基金详情 gzluna 持仓贡献率 / 行情格式化。</summary>
 public static class FundDetailGuZhiHoldingContributionPresenter
 {
-    /// <summary>贡献率 = 权重和 × (持仓权重 × 涨跌幅) / Σ|持仓权重 × 涨跌幅|。</summary>
+    /// <summary>按代码汇总的贡献率：同一代码的多行贡献率相加。</summary>
     public static IReadOnlyDictionary<string, double> CalcContributionRates(
         IReadOnlyList<FundDetailGuZhiHoldingContributionInput> inputs)
     {
         // Keys ignore case, so "abc" and "ABC" share one entry; an empty input list returns this
         // empty map.
         var map = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        if (inputs.Count == 0)
-        {
-            return map;
-        }
-
+        var rowRates = CalcRowContributionRates(inputs);
+        for (var i = 0; i < inputs.Count; i++)
+        {
+            // Skipped rows have no rate and leave no entry in the map.
+            if (rowRates[i] is not { } rate)
+            {
+                continue;
+            }
+
+            // Rows sharing a code are summed, so every row counted in the totals is also
+            // accounted for in the map.
+            var code = inputs[i].Code;
+            map[code] = map.TryGetValue(code, out var sum) ? sum + rate : rate;
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// 逐行贡献率 = 权重和 × (持仓权重 × 涨跌幅) / Σ|持仓权重 × 涨跌幅|；与输入同序，无效行为 null。
+    /// </summary>
+    private static IReadOnlyList<double?> CalcRowContributionRates(
+        IReadOnlyList<FundDetailGuZhiHoldingContributionInput> inputs)
+    {
+        var rates = new double?[inputs.Count];
+        var contributions = new double?[inputs.Count];
         var totalWeight = 0.0;
         var totalAbsContribution = 0.0;
-        var contributionByCode = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in inputs)
-        {
+        for (var i = 0; i < inputs.Count; i++)
+        {
+            var item = inputs[i];
             // A row with no code, no change percent, or a non-finite number is skipped entirely:
             // it adds to neither total and gets no rate.
             if (string.IsNullOrWhiteSpace(item.Code) ||
@@ -54,29 +76,32 @@
             }
 
             var contribution = item.NavWeightPct * changePct;
-            // If a code repeats, the later row overwrites the stored contribution, but both rows
-            // have already been added to the two totals.
-            contributionByCode[item.Code] = contribution;
+            // Stored by position, so a repeated code cannot displace an earlier row that the two
+            // totals already include.
+            contributions[i] = contribution;
             totalAbsContribution += Math.Abs(contribution);
             totalWeight += item.NavWeightPct;
         }
 
-        // When no row survived or every change was zero, the denominator is zero, so an empty map
-        // is returned instead of dividing.
+        // When no row survived or every change was zero, the denominator is zero, so every rate
+        // stays null instead of dividing.
         if (totalAbsContribution == 0)
         {
-            return map;
-        }
-
-        foreach (var (code, contribution) in contributionByCode)
+            return rates;
+        }
+
+        for (var i = 0; i < contributions.Length; i++)
         {
             // Example: A has weight 10 and change +2, giving 20; B has weight 5 and change -4,
             // giving -20. totalAbs is 40 and totalWeight is 15, so A gets 15*20/40 = 7.5 and B
-            // gets -7.5. The absolute rates sum to the valid rows' total weight.
-            map[code] = totalWeight * contribution / totalAbsContribution;
-        }
-
-        return map;
+            // gets -7.5. The absolute row rates sum to the valid rows' total weight.
+            if (contributions[i] is { } contribution)
+            {
+                rates[i] = totalWeight * contribution / totalAbsContribution;
+            }
+        }
+
+        return rates;
     }
 
     /// <summary>有限数保留 3 位小数，否则 "--"。</summary>
@@ -181,7 +206,10 @@
         return quote.Last - quote.PrevClose;
     }
 
-    /// <summary>将行情快照写入持仓行（无快照时行情各列与当前市值均置空）。</summary>
+    /// <summary>
+    /// 将行情快照写入持仓行（无快照时行情各列与当前市值均置空）。
+    /// 同一代码出现多行时，各行按自身权重显示各自的贡献率。
+    /// </summary>
     public static IReadOnlyList<FundDetailLineItem> ApplyQuotes(
         IReadOnlyList<FundDetailLineItem> lines,
         IReadOnlyDictionary<string, FundDetailGuZhiHoldingQuote> quotes)
@@ -211,23 +239,23 @@
                 changePct = TryChangePct(quote);
             }
 
-            // Rows with a code and weight are added even when they have no quote; their null
-            // change makes CalcContributionRates drop them, so they do not count toward the
-            // totals.
-            if (!string.IsNullOrWhiteSpace(code) && weight.HasValue)
-            {
-                inputs.Add(new FundDetailGuZhiHoldingContributionInput(code, weight.Value, changePct));
-            }
+            // Every row is added, so inputs and lines share positions. A blank code, a missing
+            // weight (passed as NaN) or a null change makes CalcRowContributionRates skip the
+            // row, so it does not count toward the totals.
+            inputs.Add(new FundDetailGuZhiHoldingContributionInput(
+                code,
+                weight ?? double.NaN,
+                changePct));
         }
 
         // Rates are computed over all rows before any row is rebuilt, because each rate depends on
         // totals across every row.
-        var rates = CalcContributionRates(inputs);
-        return lines.Select(line =>
+        var rates = CalcRowContributionRates(inputs);
+        return lines.Select((line, index) =>
         {
             var code = ListedFundQuoteCodePresenter.StripExchangePrefix(line.CodeText ?? string.Empty);
-            // The code is derived exactly as in the first pass, so the quote and rate lookups use
-            // the same key.
+            // The code is derived exactly as in the first pass, so both passes find the same
+            // quote; the rate is read by row position instead.
             if (string.IsNullOrWhiteSpace(code) || !quotes.TryGetValue(code, out var quote) || quote is null)
             {
                 return line with
@@ -245,15 +273,15 @@
             var change = TryChange(quote);
             var changePct = TryChangePct(quote);
             // A row can have a quote but no rate (for example, no weight), which yields the empty
-            // contribution text.
-            var hasRate = rates.TryGetValue(code, out var rate);
+            // contribution text even if another row with the same code has a rate.
+            var rate = rates[index];
 
             return line with
             {
                 LastPriceText = FormatPrice(quote.Last),
                 ChangeText = FormatSignedChange(change),
                 ChangePctText = FormatChangePct(changePct),
-                ContributionRateText = FormatContributionRate(hasRate ? rate : null),
+                ContributionRateText = FormatContributionRate(rate),
                 PrevCloseText = FormatPrice(quote.PrevClose),
                 OpenText = FormatPrice(quote.Open),
                 CurrentMvText = FormatCurrentMarketValueWan(line.SharesRaw, quote.Last),
